The container tree loses or muddles the user's selection whenever it is read again. Collapsing and re-expanding a container drops every check beneath it, pressing Get Containers twice shows each top-level container twice, and a failed read strips the container of its children. Connecting to another directory leaves the old containers checked.

A repeated read should still show current directory contents in directory order, but keep the checks on containers that still exist. A failed read should change nothing and leave the container collapsed for another try. Connect should start with an empty tree. Otherwise an import can silently cover the wrong containers.

The tree is filled lazily, and each fill below a node is destructive. When a node expands, GetDomainObjects clears the node's children before it even asks the directory, and FillContainersTree then creates a new node for every object it receives. The check state lives on the tree nodes, so throwing a node away throws the user's choice away with it. The header comment says that the checked tree nodes become part of the import parameters, so this is lost input and not just a display glitch.

At root level the same code errs in the other direction. GetDomainObjects without a node passes null to FillContainersTree, and there the null-conditional Clear does nothing. The fetched objects are then appended next to whatever roots already exist. Pressing Get Containers twice gives two copies of every top-level container, and choosing a second domain mixes its containers with those of the first.

The order of steps makes a failure worse. Because the clear precedes the call to GetOneLevelDirectoryServiceObjects, an exception there ends in ShowError with the children already gone. That includes the placeholder, the dummy child whose only purpose is to give the node an expand button. One dropped connection therefore costs the user the checks under that node and also the means of trying the node again.

ClearControls is the last piece. It empties the domain combo and the forest description for a new connection, but leaves the tree alone. Containers checked in the earlier directory remain checked while the rest of the form already describes another one.

The simplest cure would be to load a node's children only once and skip later fetches. That keeps the checks, but it also freezes the tree: a container created in the directory meanwhile would not appear on the next expand, as it does now. Another option is to save the checked names before clearing and tick the matching nodes afterwards. That works for one level only, since a freshly created child holds just its placeholder, so a check two levels down has no node to return to.

I prefer to reconcile the existing nodes with the fetched objects. A child that the directory still returns keeps its actual tree node, and with it the check and everything already loaded underneath. A child that is no longer returned is deleted, and a new object gets a new node. This handles any depth without a second store of selections, and the root level follows the same path with the tree's own node collection in place of a parent's. Duplicate roots and roots left from another domain both disappear that way.

Matching goes by distinguished name, ignoring case. It is the value an expand uses to query the directory, so a node that keeps its name still leads to the same place. The Guid would survive a rename, but nodes already loaded below the renamed container would carry outdated paths. With the name as key, a renamed container counts as a new one and comes up unchecked, which is what happens today. An object with an empty name never matches, so its node is replaced each time. The placeholder has no distinguished name either, and the same rule removes it without a special case.

Take a container Sales with the children Berlin and Paris, where the user checks Berlin and collapses Sales. Under the present code, expanding Sales again clears both nodes and appends two new ones, and Berlin is unchecked. Under the new code both names are found among the fetched objects, both nodes stay, and Berlin is still checked. If the directory now returns Berlin, Madrid and Paris, Madrid is appended at position 2 and then moved to position 1, so the order on screen is the order received.

That move is needed only while some kept node has not been reached yet. Once the last one has been taken, every remaining object is new and belongs at the end, where AppendNode puts it. A first load has no kept nodes at all and so makes no moves. If the directory returns the same name twice, the first occurrence takes the existing node and the second gets a new one, so nothing is dropped.

A kept node still has to show current data, so I write all eight cell values into it again, by column position. The same array serves new nodes, and I put it in one method so the order exists in a single place; the comment in CreateColumns has to point there. I also collapse each kept node. Without that, a subtree left open would reappear with children from an earlier read and no expand event to refresh them. Collapsing also matches what the user sees now, since newly created nodes start closed. A kept node that turned out empty earlier gets its placeholder back, so containers created below it later can still be reached.

For failures, the clear before the fetch goes away. FillContainersTree also reads the whole sequence into a list before it touches the tree, because the parameter is an IEnumerable and may only reach the directory while it is enumerated. An error at that point then leaves both the nodes and the unbound-load state intact. The node version of GetDomainObjects reports whether it succeeded, and the expand handler cancels the expand when it did not. Otherwise a node that had never been loaded would open and show its dummy child as if it were a container.

An example makes the difference plain. A node holding only its placeholder is expanded and the directory call throws. Today the message appears and the node has no children left, hence no button. Afterwards the message is the same, the node stays closed with its placeholder, and the next click tries again. A node with an empty distinguished name still ends up with no children and no error; I only move its clear into that branch.

Connect now empties the tree together with the combo. This also applies when the connection attempt then fails, because ClearControls runs before the outcome is known; the combo is already emptied in that case, so the form stays consistent. Callers that create ActiveDirectoryImportSourceParametersEdit with its parameterless constructor are unaffected, since no public signature changes. Picking another domain without pressing Get Containers leaves the present tree in place, and I leave that alone.

Tests probably need a substitute directory service, and the factory is created inside the form, so how to supply one still has to be checked. The cases worth pinning are a check two levels deep surviving a collapse and expand of the top container, a container missing from the second read vanishing along with its checks, and a new container landing in its received position. Two presses of Get Containers should leave one copy of each root. A throwing fetch should leave the node collapsed with its children and checks unchanged, and a new connection should leave no nodes behind.

@@ -3,8 +3,10 @@
  * and a summary, and browsing that directory's containers in a lazily loaded, checkable tree.
  * Connect validates the fields, then reads the forest and fills the domain combo and description
  * memo. Get Containers loads the selected domain's top level, and expanding any node fetches that
- * node's children on demand. Each directory call builds a fresh service from whatever the
- * connection fields hold at that moment. The checked tree nodes plus the field values are turned
+ * node's children on demand. Fetching a level again keeps the nodes of containers that still
+ * exist, with their checks, and removes the others; Connect empties the tree. Each directory call
+ * builds a fresh service from whatever the connection fields hold at that moment. The checked tree
+ * nodes plus the field values are turned
  * into an ActiveDirectoryImportSourceParameters, and validation requires filled connection fields
  * and at least one checked node.
  */
@@ -109,7 +111,7 @@
             // BeginUpdate/EndUpdate stop the tree from redrawing after every column is added.
             treeListGroups.BeginUpdate();
 
-            // The order of these eight columns is a contract: FillContainersTree appends values in
+            // The order of these eight columns is a contract: GetNodeValues returns the values in
             // this exact order, and reordering here without changing it there would put data in
             // the wrong cells.
             var nameColumn = treeListGroups.Columns.Add();
@@ -235,6 +237,10 @@
             cmbDomains.Text = null;
 
             txtForestDescription.Text = "";
+
+            // Containers of the earlier connection must not stay checked and end up in the
+            // parameters of the new one.
+            treeListGroups.Nodes.Clear();
         }
 
         private void FillControls(DirectoryServiceForest forest)
@@ -312,7 +318,8 @@
                 // below it.
                 var domainObjects = GetDirectoryService().GetOneLevelDomainObjects(domain);
 
-                // A null parent makes FillContainersTree append the results as root nodes.
+                // A null parent makes FillContainersTree work on the root nodes. Roots of another
+                // domain are not among the results, so they are removed.
                 FillContainersTree(null, domainObjects);
             }
             catch (Exception ex)
@@ -337,34 +344,44 @@
                 return;
             }
 
-            GetDomainObjects(e.Node);
-        }
-
-        private void GetDomainObjects(TreeListNode treeNode)
+            // After a failed fetch the node stays collapsed, so the placeholder is never shown and
+            // the next expand tries again.
+            if (!GetDomainObjects(e.Node))
+            {
+                e.CanExpand = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the children of the given node. Returns false when the fetch failed; the error
+        /// has been shown by then and the node still has the children it had before.
+        /// </summary>
+        private bool GetDomainObjects(TreeListNode treeNode)
         {
             try
             {
                 ShowWaitDialog(ImportSourceLocalization.DialogFetchingDataFromDirectoryServiceText, ImportSourceLocalization.PleaseWaitText);
-
-                // Removes the placeholder child or any children from a previous expansion before
-                // the fetch.
-                treeNode.Nodes.Clear();
 
                 var distinguishedName = treeNode.GetValue("DistinguishedName").ToString();
                 // A node with an empty distinguished name has no path to query, so it is left with
                 // no children.
                 if (distinguishedName.IsNullOrEmpty())
                 {
-                    return;
+                    treeNode.Nodes.Clear();
+                    return true;
                 }
 
                 var directoryServiceObjects = GetDirectoryService().GetOneLevelDirectoryServiceObjects(distinguishedName);
 
                 FillContainersTree(treeNode, directoryServiceObjects);
+
+                return true;
             }
             catch (Exception ex)
             {
                 ShowError(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+
+                return false;
             }
             finally
             {
@@ -372,37 +389,116 @@
             }
         }
 
+        /// <summary>
+        /// Brings the children of the given node, or the root nodes when it is null, in line with
+        /// the fetched objects. Nodes of objects that still exist stay in the tree with their
+        /// checks and everything loaded below them.
+        /// </summary>
         private void FillContainersTree(TreeListNode treeNode, IEnumerable<DirectoryServiceObject> directoryServiceObjects)
         {
-            // Unbound-load mode batches the node additions, so the tree refreshes once at
+            // Read completely before the tree is touched, so an error while reading leaves the
+            // present nodes as they are.
+            var fetchedObjects = directoryServiceObjects.ToList();
+
+            // Unbound-load mode batches the node changes, so the tree refreshes once at
             // EndUnboundLoad.
             treeListGroups.BeginUnboundLoad();
 
-            treeNode?.Nodes.Clear();
-
-            foreach (var directoryServiceObject in directoryServiceObjects)
-            {
-                // The values follow the column order in CreateColumns. ObjectType is stored as the
-                // enum itself, which GetStateImage and CreateDirectoryServiceObjectFromNode later
-                // cast back.
-                var newNode = treeListGroups.AppendNode(new object[]
-                {
-                    directoryServiceObject.Name,
-                    directoryServiceObject.Guid,
-                    directoryServiceObject.ParentGuid,
-                    directoryServiceObject.ObjectType,
-                    directoryServiceObject.DistinguishedName,
-                    directoryServiceObject.UniqueName,
-                    directoryServiceObject.ParentName,
-                    directoryServiceObject.ParentUniqueName
-                }, treeNode);
-
-                // A dummy child makes every new node show an expand button. Expanding it triggers
-                // TreeListGroupsBeforeExpand, which replaces the dummy with the real children.
-                newNode.Nodes.Add("empty");
+            var nodes = treeNode != null ? treeNode.Nodes : treeListGroups.Nodes;
+            var keptNodes = RemoveMissingNodes(nodes, fetchedObjects);
+
+            for (var index = 0; index < fetchedObjects.Count; index++)
+            {
+                var directoryServiceObject = fetchedObjects[index];
+                var distinguishedName = directoryServiceObject.DistinguishedName ?? "";
+
+                if (keptNodes.TryGetValue(distinguishedName, out var node))
+                {
+                    keptNodes.Remove(distinguishedName);
+                    RefreshNode(node, directoryServiceObject);
+                }
+                else
+                {
+                    node = treeListGroups.AppendNode(GetNodeValues(directoryServiceObject), treeNode);
+                }
+
+                // A dummy child makes a node without children show an expand button. Expanding it
+                // triggers TreeListGroupsBeforeExpand, which replaces the dummy with the real
+                // children.
+                if (node.Nodes.Count == 0)
+                {
+                    node.Nodes.Add("empty");
+                }
+
+                // Keeps the order of the directory. Once no kept node is waiting for its turn, the
+                // current node is already the last one and needs no move.
+                if (keptNodes.Count > 0)
+                {
+                    treeListGroups.SetNodeIndex(node, index);
+                }
             }
 
             treeListGroups.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// Deletes the nodes whose objects were not fetched again and returns the remaining ones by
+        /// distinguished name. The placeholder has no distinguished name, so it is deleted too.
+        /// </summary>
+        private Dictionary<string, TreeListNode> RemoveMissingNodes(TreeListNodes nodes, IEnumerable<DirectoryServiceObject> fetchedObjects)
+        {
+            var fetchedNames = new HashSet<string>(
+                fetchedObjects.Select(x => x.DistinguishedName).Where(x => !x.IsNullOrEmpty()),
+                StringComparer.OrdinalIgnoreCase);
+            var keptNodes = new Dictionary<string, TreeListNode>(StringComparer.OrdinalIgnoreCase);
+
+            // Works on a copy, because deleting a node changes the collection.
+            foreach (var node in nodes.Cast<TreeListNode>().ToList())
+            {
+                var distinguishedName = node.GetValue("DistinguishedName") as string;
+                if (!distinguishedName.IsNullOrEmpty() &&
+                    fetchedNames.Contains(distinguishedName) &&
+                    !keptNodes.ContainsKey(distinguishedName))
+                {
+                    keptNodes.Add(distinguishedName, node);
+                }
+                else
+                {
+                    treeListGroups.DeleteNode(node);
+                }
+            }
+
+            return keptNodes;
+        }
+
+        private void RefreshNode(TreeListNode node, DirectoryServiceObject directoryServiceObject)
+        {
+            var values = GetNodeValues(directoryServiceObject);
+            for (var index = 0; index < values.Length; index++)
+            {
+                node.SetValue(treeListGroups.Columns[index], values[index]);
+            }
+
+            // Collapsed like a new node, so its children are fetched again before they are shown.
+            node.Expanded = false;
+        }
+
+        private object[] GetNodeValues(DirectoryServiceObject directoryServiceObject)
+        {
+            // The values follow the column order in CreateColumns. ObjectType is stored as the
+            // enum itself, which GetStateImage and CreateDirectoryServiceObjectFromNode later
+            // cast back.
+            return new object[]
+            {
+                directoryServiceObject.Name,
+                directoryServiceObject.Guid,
+                directoryServiceObject.ParentGuid,
+                directoryServiceObject.ObjectType,
+                directoryServiceObject.DistinguishedName,
+                directoryServiceObject.UniqueName,
+                directoryServiceObject.ParentName,
+                directoryServiceObject.ParentUniqueName
+            };
         }
 
         #endregion
